The project leaks bitmaps whenever an image leaves it. Removing an entry from Images, removing a watched folder, and every file-system event on a watched folder all drop SpriteImage entries that still hold their loaded bitmap. Nothing disposes that bitmap. When an effect fails and the failure is not handled, the half-processed bitmap is thrown away undisposed as well. Dispose also frees only images still in the project. A session with an active watched folder keeps collecting GDI bitmaps until the finalizer happens to run. Every bitmap the project loads should be disposed once it is no longer in use.

Today only ClearImages disposes bitmaps, and it walks AllImages, which is Images followed by _folderImages. So only entries still in the project are ever disposed. Three paths drop entries. ReadFolders clears _folderImages and builds fresh SpriteImage objects. Removing an item from Images fires CollectionChanged and leads into UpdateLayout. Changing WatchedFolders calls WatchFolders, which calls ReadFolders. In all three, the old SpriteImage objects vanish with their Bitmap still set. The bitmaps then stay alive until the garbage collector finalizes them, and GDI handles are a scarce resource.

Take a watched folder holding a.png (30 x 10) and b.png (15 x 20). Today every create, change, delete or rename in that folder goes through OnFolderChanged. ReadFolders replaces both entries, and UpdateLayout loads two new bitmaps, so two undisposed bitmaps are left behind on each event. Saving a file in an editor often raises several Changed events, so the leak grows quickly. With the fix, the next layout finds the two old entries missing from AllImages and disposes their bitmaps before loading the new ones. The layout itself is unchanged: y 0 and y 10 on a 30 x 30 canvas.

One way is to dispose at each point where entries disappear. ReadFolders could dispose the old _folderImages bitmaps before clearing them, and a handler on Images could do the same for removed items. The Images handler would need to read the removed items from the collection-changed arguments, and the shape of those arguments for this ObservableCollection still has to be checked. Scattering disposal across handlers is also easy to get wrong the next time someone adds a path that drops entries.

Instead, the project will keep a set of every SpriteImage that has been given a bitmap. At the start of UpdateLayout, any tracked image that is no longer in AllImages gets its bitmap disposed, its Image set to null, and is dropped from the set. Every path that drops entries is followed by a layout. Removing from Images goes through OnContentChanged. Changing WatchedFolders does too, or Load's single layout when loading. OnFolderChanged calls UpdateLayout right after ReadFolders. So one release point covers them all. The set uses HashSet with default reference equality, which fits because SpriteImage does not override Equals. Except also uses reference equality, and its result is materialised with ToList before the set is changed.

The release runs after LayoutUpdating is raised and before any loading. A view that pauses painting on LayoutUpdating then never draws a bitmap that is being disposed. Images are added to the set inside the loop, right after their bitmap is assigned, not in one batch at the end. If a later image throws out of UpdateLayout because Exception has no subscriber, the bitmaps already loaded are still tracked and can still be released.

ClearImages now goes through the same helper, which disposes the bitmap, sets Image to null and stops tracking the image. This keeps its contract and its comment about held references becoming unusable. The builder's call to ClearImages behaves as before. The Effects handler clears only current images. Stale entries left from an earlier removal stay tracked and are released by the layout that follows.

Dispose calls ClearImages and then also releases whatever is still in the set. That covers images removed after the last layout, which AllImages no longer reaches.

LoadImage has a separate leak. When an effect throws and the report is not handled, the exception escapes after the new Bitmap has been created. The caller never receives that bitmap, so nothing else can dispose it. Disposing it just before the rethrow fixes this. The exception is unchanged, and so is the rule that the remaining effects do not run. When Image.FromFile or the Bitmap copy fails, no bitmap exists yet, so that path has nothing to release.

Edge cases. If a SpriteImage is removed and added back before the next layout, it is in AllImages when the layout runs, so its bitmap is kept. If it comes back after a layout, its Image is already null and it is loaded again, which costs one reload but stays correct. If the same file appears in Images and in a watched folder, those are separate objects, tracked separately. One risk remains. Without a SynchronizingObject, watcher events run UpdateLayout on a thread-pool thread, so disposal could race with painting on the UI thread. That race already exists for layout itself, and the form probably sets SynchronizingObject. A caller that keeps a reference to a removed image's Bitmap will find it disposed after the next layout, just as after ClearImages today.

A test should add an image and lay it out, keep its Bitmap, remove the image from Images, and then assert that Image is null and that reading the kept bitmap's Width throws. Further tests should cover a watched folder that raises an event, where the old folder bitmaps end up disposed, and an effect that throws with no handler, where LoadImage disposes the bitmap before the exception reaches UpdateLayout.

@@ -37,6 +37,12 @@
     /// </summary>
     private readonly List<SpriteImage> _folderImages = new List<SpriteImage>();
 
+    /// <summary>
+    /// Holds every image that has been given a bitmap, so that UpdateLayout can dispose the bitmaps
+    /// of images that left AllImages, such as removed images or folder images replaced by a re-read.
+    /// </summary>
+    private readonly HashSet<SpriteImage> _loadedImages = new HashSet<SpriteImage>();
+
     private readonly List<FileSystemWatcher> _watchers = new List<FileSystemWatcher>();
 
     /// <summary>
@@ -133,6 +139,8 @@
     {
       _watchers.ForEach(w => w.Dispose());
       this.ClearImages();
+      // Images removed since the last layout are no longer in AllImages, so they are released too.
+      this.ReleaseImages(_loadedImages.ToList());
     }
 
     public void Load(string fileName)
@@ -201,6 +209,10 @@
 
       this.LayoutUpdating?.Invoke(this, EventArgs.Empty);
 
+      // Images that left the project since the last layout, such as removed images or folder images
+      // dropped by a re-read, still hold their bitmaps; these are disposed before anything loads.
+      this.ReleaseImages(_loadedImages.Except(this.AllImages).ToList());
+
       // Example: images of 30 x 10 and 15 x 20 land at y 0 and y 10, giving a canvas of 30 x 30.
       foreach (SpriteImage image in this.AllImages)
       {
@@ -209,6 +221,13 @@
           // A bitmap already loaded is kept; only entries without one, such as new or cleared
           // ones, go through LoadImage.
           image.Image = image.Image ?? this.LoadImage(image.FileName);
+
+          // Each bitmap is tracked as soon as it exists, so a later image that throws does not
+          // keep it from being released.
+          if (image.Image != null)
+          {
+            _loadedImages.Add(image);
+          }
         }
         catch (Exception ex) when (this.Exception != null)
         {
@@ -234,11 +253,7 @@
     {
       // Each bitmap is disposed before its reference is dropped, so a SpriteImage.Image held
       // elsewhere is unusable after ClearImages.
-      foreach (SpriteImage image in this.AllImages)
-      {
-        image.Image?.Dispose();
-        image.Image = null;
-      }
+      this.ReleaseImages(this.AllImages);
     }
 
     internal void OnExportedFile(string fileName) => this.ExportedFile?.Invoke(this, new ExportFileEventArgs(fileName));
@@ -275,9 +290,11 @@
             this.EffectException?.Invoke(this, e);
 
             // With no subscriber, or one that leaves ExceptionHandled false, the exception escapes
-            // LoadImage and the remaining effects do not run.
+            // LoadImage and the remaining effects do not run. The caller never receives the
+            // half-processed bitmap, so it is disposed here rather than left for the finalizer.
             if (!e.ExceptionHandled)
             {
+              bitmap.Dispose();
               throw;
             }
           }
@@ -313,6 +330,19 @@
       _folderImages.AddRange(this.WatchedFolders.Where(Directory.Exists).SelectMany(ProjectHelpers.GetImageFiles).Select(name => new SpriteImage(name)));
     }
 
+    /// <summary>
+    /// Disposes the bitmaps of the given images, drops their references and stops tracking them.
+    /// </summary>
+    private void ReleaseImages(IEnumerable<SpriteImage> images)
+    {
+      foreach (SpriteImage image in images)
+      {
+        image.Image?.Dispose();
+        image.Image = null;
+        _loadedImages.Remove(image);
+      }
+    }
+
     private void WatchFolders()
     {
       // Old watchers are disposed first, so a folder removed from the list stops raising events.
